The three group-header routines on the performance-test page each carry their own copy of the white, black and light-gray colour rule, including the `<=` test between the checked and visible counts. The RX1 and RX2 copies also nest the same branches differently from the TX-power copy. Any change to the header rule therefore has to be made three times and kept in step by hand.

The colour rule should live in one place that all three headers use. The visible behaviour must not change: the same colours, the same header check state, and the same order of updates within each group.

Each header routine first counts how many boxes in its group are visible and how many of those are checked. It then turns the two counts into a header state. `check_perf_txpow_ck_status`, `check_perf_per1_ck_status` and `check_perf_per2_ck_status` each close with their own block for that second step. In every copy, a checked count of zero gives a white panel and an unchecked header box. Otherwise the panel is black when the visible count is at most the checked count and light gray when it is not, and the header box is checked.

Each copy spends about twenty lines on this. It uses nested if/else, and each leaf declares its own `Color backColor` local. The explanatory comment about why `<=` is used instead of `==` sits only in the TX-power copy. A reader of the RX1 or RX2 routine has to find it there. Anyone who wants a fourth state, or a different colour, has to touch all three blocks and hope they stay identical.

The counting loops are also repetitive. However, they name sixteen and eight different controls, and collapsing them would mean building control arrays. That is a larger and separate change. The colour decision is the part that is truly the same rule three times over, so that is what I want to share.

The obvious shape is a helper that takes the panel, the header check box and both counts, and does everything. The three copies do not behave the same in one respect, though. The TX-power routine sets the panel colour first and the header's `Checked` second in both branches. The RX1 and RX2 routines do the same in the empty case, but in the non-empty case they set `Checked = true` before they set the colour.

Setting `Checked` on a check box raises its CheckedChanged event when the value changes. The header boxes `CK_PERF_TX_POW`, `CK_PERF_SENS_RX1` and `CK_PERF_SENS_RX2` probably have handlers elsewhere on the form. If one of them changes the member boxes, that can re-enter the matching status routine and repaint the panel. In that case the final colour depends on which assignment runs last. I do not want to gamble on that, so each routine must keep its own order.

So I share only the pure part. A private static `perf_ck_header_color` takes the checked and visible counts and returns `Color.White`, `Color.Black` or `Color.LightGray`, using exactly the tests the copies use now. First, `checkedCount == 0` returns white. Next, `validCount <= checkedCount` returns black. Everything else returns light gray. The comments describing the three states and the `<=` reasoning move into the helper, so they now sit next to the rule they explain.

With that helper, the TX-power tail shrinks to two statements. It sets the panel's `BackColor` from the helper, then sets `CK_PERF_TX_POW.Checked` to `checkedCount != 0`. That is colour first and check second, which is the order both of its old branches used. The old white branch wrote `CK_PERF_TX_POW.Checked` without `this.`, but it is the same member, so nothing changes there.

For RX1 and RX2, I compute the colour once into a local before branching and keep the if/else on `checkedCount == 0`. The empty branch sets the colour and then clears the header box. The other branch sets the header box and then the colour, exactly as before. A short comment notes that this order is deliberate, so nobody later flattens it into the TX-power form without thinking about the event.

One detail matters for the re-entrancy case. In the old code, the colour chosen after `Checked = true` came from the routine's local counts as they stood before the assignment. Computing the colour into a local before the branch uses those same local counts. Any nested run of the routine works on its own locals, so the outer call writes the same colour it wrote before.

Edge cases follow straight from the unchanged comparisons. If no box in a group is visible, both counts are 0 and the helper returns white, matching the existing comment about an empty group. Since `checkedCount` only grows inside a `Visible` test, it can never exceed `validCount`. The black case is therefore effectively equality, as the old comment already argued.

Take the TX-power group with all sixteen boxes visible and five checked. Today the else branch runs, `16 <= 5` is false, so the panel becomes light gray and then `CK_PERF_TX_POW.Checked` becomes true. Under the new code, the helper returns light gray for (5, 16), the panel gets it, and `checkedCount != 0` sets the header to true. The result and the order are identical.

Take RX1 with eight visible and none checked. Today the panel turns white and `CK_PERF_SENS_RX1` is cleared. Under the new code, the helper returns white for (0, 8), the empty branch assigns it, and the header is cleared, in the same order. With eight visible and eight checked, the header is set true first and the panel then turns black, before and after.

Nothing outside the three routines needs to change. Callers elsewhere on the form call the status routines with no arguments and depend only on their side effects, and those stay the same. The new helper is private and static, and uses only `Color`, which the file already brings in through System.Drawing. The summaries on the RX1 and RX2 routines still describe them correctly as the same three-state logic.

A test should pin the helper's table: (0, 0) and (0, 8) give white, (8, 8) and (16, 16) give black, and (5, 16) and (1, 8) give light gray. For the form itself, a check worth keeping is that the RX1 and RX2 headers still flip `Checked` before the panel colour in the non-empty case. For TX-power, the check is that the colour still comes first.

@@ -625,6 +625,29 @@
 		}
 
 		/// <summary>
+		/// Returns the header colour of a check-box group from its checked and visible counts.
+		/// Three header states: none checked gives white; all visible boxes checked gives black; a
+		/// partial selection gives light gray. The TX-power, RX1 and RX2 headers all use this rule.
+		/// </summary>
+		private static Color perf_ck_header_color(int checkedCount, int validCount)
+		{
+			if (checkedCount == 0)
+			{
+				return Color.White;
+			}
+
+			// The test is <= rather than == because checkedCount can never exceed validCount.
+			// For example, 16 visible with 16 checked gives black, and 16 visible with 5
+			// checked gives light gray.
+			if (validCount <= checkedCount)
+			{
+				return Color.Black;
+			}
+
+			return Color.LightGray;
+		}
+
+		/// <summary>
 		/// Sets the TX-power group header from its sixteen index boxes. Only visible boxes count
 		/// toward both totals, so hidden boxes never affect the header state.
 		/// </summary>
@@ -776,34 +799,10 @@
 				}
 			}
 
-			// Three header states: none checked gives white and clears the group box; all visible
-			// boxes checked gives black; a partial selection gives light gray. The group box is
-			// checked in both of the last two cases.
-			if (checkedCount == 0)
-			{
-				Color backColor = Color.White;
-				this.PN_PERF_TX_POW_CK_TOP.BackColor = backColor;
-
-				CK_PERF_TX_POW.Checked = false;
-			}
-			else
-			{
-				// The test is <= rather than == because checkedCount can never exceed validCount.
-				// For example, 16 visible with 16 checked gives black, and 16 visible with 5
-				// checked gives light gray.
-				if (validCount <= checkedCount)
-				{
-					Color backColor = Color.Black;
-					this.PN_PERF_TX_POW_CK_TOP.BackColor = backColor;
-				}
-				else
-				{
-					Color backColor = Color.LightGray;
-					this.PN_PERF_TX_POW_CK_TOP.BackColor = backColor;
-				}
-
-				this.CK_PERF_TX_POW.Checked = true;
-			}
+			// For this group the colour is always set first, then the group box is checked
+			// whenever at least one visible box is checked and cleared otherwise.
+			this.PN_PERF_TX_POW_CK_TOP.BackColor = perf_ck_header_color(checkedCount, validCount);
+			this.CK_PERF_TX_POW.Checked = checkedCount != 0;
 		}
 
 		/// <summary>
@@ -886,27 +885,19 @@
 				}
 			}
 
-			// When no box is visible, both counts are 0, so this branch also covers an empty group
-			// and shows white.
+			// When no box is visible, both counts are 0, so the white state also covers an empty
+			// group. Unlike the TX-power group, the header box is set before the colour when at
+			// least one box is checked, and that order is kept on purpose.
+			Color backColor = perf_ck_header_color(checkedCount, validCount);
 			if (checkedCount == 0)
 			{
-				Color backColor = Color.White;
 				this.PN_PERF_PER_RX1_CK_TOP.BackColor = backColor;
 				this.CK_PERF_SENS_RX1.Checked = false;
 			}
 			else
 			{
 				this.CK_PERF_SENS_RX1.Checked = true;
-				if (validCount <= checkedCount)
-				{
-					Color backColor = Color.Black;
-					this.PN_PERF_PER_RX1_CK_TOP.BackColor = backColor;
-				}
-				else
-				{
-					Color backColor = Color.LightGray;
-					this.PN_PERF_PER_RX1_CK_TOP.BackColor = backColor;
-				}
+				this.PN_PERF_PER_RX1_CK_TOP.BackColor = backColor;
 			}
 		}
 
@@ -990,26 +981,17 @@
 				}
 			}
 
+			// As for RX1, the header box is set before the colour when at least one box is checked.
+			Color backColor = perf_ck_header_color(checkedCount, validCount);
 			if (checkedCount == 0)
 			{
-				Color backColor = Color.White;
 				this.PN_PERF_PER_RX2_CK_TOP.BackColor = backColor;
-
 				this.CK_PERF_SENS_RX2.Checked = false;
 			}
 			else
 			{
 				this.CK_PERF_SENS_RX2.Checked = true;
-				if (validCount <= checkedCount)
-				{
-					Color backColor = Color.Black;
-					this.PN_PERF_PER_RX2_CK_TOP.BackColor = backColor;
-				}
-				else
-				{
-					Color backColor = Color.LightGray;
-					this.PN_PERF_PER_RX2_CK_TOP.BackColor = backColor;
-				}
+				this.PN_PERF_PER_RX2_CK_TOP.BackColor = backColor;
 			}
 		}
 
